Once ScaleCamera has zoomed out for a distant or deep lure, nothing in its follow modes brings the zoom back. The view stays wide after the lure comes near or the lure is empty again. The camera also jumps sideways when it leaves the wide view, and jumps upward if that view is taller than the water allows.

Following should return the view smoothly to its starting size, continuing from where the wide view left the camera. While the view is too tall to fit, the starting top edge should hold. Zooming out should behave as it does now.

The zoom in this class only ever has one driver. The branch of MovingWithScale that handles a far lure writes targetCamera.orthographicSize, easing it toward a value clamped between DefaultOrtoSize and 15.36. The other branch, for a lure right of the start x and within the default height, reads the half screen height but never writes the size. SimpleMove, which positions the camera when the lure is empty, does not write it either. So a view that has grown to 15.36 keeps that size for as long as either follow mode runs.

The far branch can shrink the view by itself, because its clamp bottoms out at DefaultOrtoSize. That only helps while the lure is still non-empty and still outside the near condition. When the lure becomes empty at full zoom, control goes to SimpleMove and the size freezes at whatever it was in that frame. It is possible that the inherited returning logic resets the size at some point, and that still has to be checked, but the follow modes should not depend on it.

Restoring the size is not enough, because the handover between modes has two jumps in it. The first is horizontal. The far branch moves targetCamera.transform.position and leaves cameraPosition alone, while both follow modes build the final position from cameraPosition.x. In SimpleMove the x easing starts from cameraPosition.x, so it starts from a value that is stale since before the zoom.

With numbers, say the start x is 30, the default half width is 12 and the zoom has doubled it to 24. The far branch aims for 30 minus 12, so the camera settles near 18. If cameraPosition.x was last left at 26, the first SimpleMove frame eases from 26 and puts the camera close to there, about 8 units to the right in a single frame. If the far branch records its own x in cameraPosition, the same frame eases from 18, subject to the existing left and right clamps.

The second jump is vertical and comes from the pair of limits. playingHeight falls as the view grows, so that the top edge stays put, and lowerHeight rises with the view, so that the bottom edge stays above the water depth. For a tall enough view the two cross and lowerHeight ends up above playingHeight. Mathf.Clamp checks the minimum first, so a value below both limits comes back as lowerHeight, and the camera is pushed up past its starting top edge.

Take a default y of 0, a default half height of 7.68, a WaterDepth of -20 and a size of 15.36, with the half height equal to the size. The far branch has settled the camera at y -7.68. Now the lure is empty at y -5 and Time.deltaTime * Speed is 0.04. The eased y is -7.5728, playingHeight is -7.68 and lowerHeight is -4.64. The present lines return -4.64, a lift of just over 3 units at once, and the top edge goes to 10.72 instead of 7.68.

Under the new lines the size eases first, with a factor of 0.01, from 15.36 to 15.2832. playingHeight becomes -7.6032 and the depth limit -4.7168. I cap the depth limit at playingHeight, so both bounds are -7.6032 and the camera goes there, which leaves the top edge at exactly 7.68. As the size keeps falling the limits cross back at a half height of 13.84, and from then on the depth limit works normally. At 7.68 the range is -12.32 to 0.

The cap has one effect outside the zoom that I accept. If a location is so shallow that even the starting view does not fit between the limits, the top edge now wins there too, where today the depth limit can lift the camera. Where the water reaches at least to the bottom of the starting view, the cap changes nothing at the starting size. Letting the top edge win also matches the far branch, which anchors the top and ignores the depth, so the two modes agree at the moment of handover.

For the size to return to, I record targetCamera.orthographicSize in Initialize instead of reusing DefaultOrtoSize. The default half sizes are measured from the camera at that same moment, so the recorded size is the one that makes the half height equal _defaultHalfScreenHeight again. It also means that a camera whose configured size is not 7.68 is left alone if it never zooms. The far branch keeps DefaultOrtoSize as its floor, since zooming out is meant to behave as before.

I considered setting the size straight back when a follow mode takes over, which would be a one-line answer. It would trade a stuck zoom for a visible snap from 15.36 to 7.68, exactly the kind of cut the rest of this class avoids. Easing at the same quarter rate the zoom already uses gives a symmetrical motion. Mathf.Lerp with a small factor only gets closer to its target, so within 0.01 of the starting size I assign it exactly and the size comes to rest.

Order matters within a frame. Both limits come from GetHalfScreenHeight, which measures the camera through ScreenToWorldPoint, and the clamps in SimpleMove are also derived from the current view. The size therefore has to change before any of them is computed. In the near branch I do it ahead of base.UpdatePosition for the same reason, since the inherited code probably measures the view as well.

The vertical calculation stands twice today, once in each follow mode, with the same three values and the same clamp. Adding the cap in both would invite them to drift, so I move the calculation into one private method and call it where the position is assigned. The easing of the size likewise gets one method, used by the far branch with its existing clamp and by the return, so the rate is written once. The upper bound of 15.36 becomes a named constant, with its value unchanged.

Nothing changes for users of the component. It is attached in the world scene with AddComponent<ScaleCamera>(), and the public surface stays as it is: the new members are all private. The one inherited value that is treated differently is cameraPosition, which now tracks the wide view. If the inherited return movement starts from it, that movement should begin nearer to what is on screen, but that is an inference and worth a look in play.

A test should pin the return first: zoom to 15.36, make the lure empty, step frames, and check that the size falls without ever rising and ends equal to the recorded one. The same run with a lure that moves into the near range covers the other branch. A second check uses the numbers above and asserts that the top edge stays at 7.68 while the view is too tall. A third compares the camera x on both sides of the handover, away from the side clamps, and expects a step no larger than the easing allows. Finally, a camera that never zooms should keep its size untouched.

@@ -3,8 +3,10 @@
  * x as GameCamera does and eases y toward the lure between a water depth limit and the starting
  * top edge. With a non-empty lure it keeps that behaviour while the lure is right of the start x
  * and within the default view height; otherwise it eases the orthographic size out so the lure
- * fits, shifting the camera so its right and top edges stay where they started. Initialize must
- * run first, since it records the default sizes and position.
+ * fits, shifting the camera so its right and top edges stay where they started. Once it follows
+ * the lure again, the size eases back to the starting one and the movement continues from where
+ * the wide view left the camera. Initialize must run first, since it records the default sizes
+ * and position.
  */
 using UnityEngine;
 
@@ -13,12 +15,17 @@
 	public class ScaleCamera : ReturningCamera
 	{
 		private const float DefaultOrtoSize = 7.68f;
+		// Twice the default.
+		private const float MaxOrtoSize = 15.36f;
+		// Closer than this to the starting size, the returning view settles on it.
+		private const float OrtoSizeTolerance = 0.01f;
 		
 		private float _defaultHalfScreenWidth;
 		private float _defaultHalfScreenHeight;
 		private float _defaultPositionY;
 		private float _ortoWidth;
 		private float _ortoHeight;
+		private float _startOrtoSize;
 		
 		public override void Initialize()
 		{
@@ -26,6 +33,8 @@
 			_defaultHalfScreenWidth = GetHalfScreenWidth();
 			_defaultHalfScreenHeight = GetHalfScreenHeight();
 			_defaultPositionY = targetCamera.transform.position.y;
+			// The size the default half sizes above were measured at.
+			_startOrtoSize = targetCamera.orthographicSize;
 			// Half screen width per unit of orthographic size; if the default half width is 7.68
 			// this is 1, so a lure 20 units away asks for a size of 20.
 			_ortoWidth = _defaultHalfScreenWidth / DefaultOrtoSize;
@@ -65,44 +74,65 @@
 
 			if (activeLurePosition.x > startCameraPosition.x && ortoInHeight <= DefaultOrtoSize)
 			{
+				ReturnToStartScale();
 				base.UpdatePosition();
-
-				var currentHalfScreenHeight = GetHalfScreenHeight();
-				// playingHeight lowers the centre as the view grows so the top edge stays at the
-				// default top, and lowerHeight keeps the bottom edge no lower than the location's
-				// water depth.
-				var playingHeight = _defaultPositionY - (currentHalfScreenHeight - _defaultHalfScreenHeight);
-				var lowerHeight = Main.Instance.ActiveLocation.WaterDepth + currentHalfScreenHeight;
-
-				var yPosition = Mathf.Clamp(
-					Mathf.Lerp(targetCamera.transform.position.y, ActiveLure.Position.y, Time.deltaTime * Speed),
-					lowerHeight, playingHeight);
-
-				transform.position = new Vector3(cameraPosition.x, yPosition, startCameraPosition.z);
+				transform.position = new Vector3(cameraPosition.x, GetFollowPositionY(), startCameraPosition.z);
 			}
 			else if (!ActiveLure.IsEmpty)
 			{
 				var width = Mathf.Abs(startCameraPosition.x - activeLurePosition.x);
 				var ortoInWidth = width / _ortoWidth;
 				// The larger of the two needs wins, and the size is clamped between the default
-				// and 15.36, twice the default.
+				// and the maximum.
 				var decision = Mathf.Max(ortoInWidth, ortoInHeight);
-				targetCamera.orthographicSize = Mathf.Lerp(targetCamera.orthographicSize
-					, Mathf.Clamp(decision, DefaultOrtoSize, 15.36f), Time.deltaTime * Speed / 4);
+				EaseOrtoSize(Mathf.Clamp(decision, DefaultOrtoSize, MaxOrtoSize));
 				// x is start x minus the extra half width, so the right edge stays at start x plus
 				// the default half width; y keeps the top edge in place the same way.
 				targetCamera.transform.position = Vector3.Lerp(targetCamera.transform.position, new Vector3(
 					startCameraPosition.x - (GetHalfScreenWidth() - _defaultHalfScreenWidth),
 					_defaultPositionY - (GetHalfScreenHeight() - _defaultHalfScreenHeight),
 					targetCamera.transform.position.z), Time.deltaTime * Speed / 3);
+				// Following starts from cameraPosition, so keep its x where the camera really is.
+				cameraPosition = new Vector3(targetCamera.transform.position.x, cameraPosition.y);
 			}
+		}
+
+		private void EaseOrtoSize(float ortoSize)
+		{
+			targetCamera.orthographicSize = Mathf.Lerp(targetCamera.orthographicSize, ortoSize,
+				Time.deltaTime * Speed / 4);
+		}
+
+		// Must run before anything that measures the view in the same frame.
+		private void ReturnToStartScale()
+		{
+			if (Mathf.Abs(targetCamera.orthographicSize - _startOrtoSize) <= OrtoSizeTolerance)
+			{
+				targetCamera.orthographicSize = _startOrtoSize;
+				return;
+			}
+
+			EaseOrtoSize(_startOrtoSize);
+		}
+
+		private float GetFollowPositionY()
+		{
+			var currentHalfScreenHeight = GetHalfScreenHeight();
+			// playingHeight lowers the centre as the view grows so the top edge stays at the
+			// default top, and lowerHeight keeps the bottom edge no lower than the location's
+			// water depth. A view too tall for both keeps its top edge, as the wide view does.
+			var playingHeight = _defaultPositionY - (currentHalfScreenHeight - _defaultHalfScreenHeight);
+			var lowerHeight = Mathf.Min(
+				Main.Instance.ActiveLocation.WaterDepth + currentHalfScreenHeight, playingHeight);
+
+			return Mathf.Clamp(
+				Mathf.Lerp(targetCamera.transform.position.y, ActiveLure.Position.y, Time.deltaTime * Speed),
+				lowerHeight, playingHeight);
 		}
 
 		private void SimpleMove()
 		{
-			float currentHalfScreenHeight = GetHalfScreenHeight();
-			float playingHeight = _defaultPositionY - (currentHalfScreenHeight - _defaultHalfScreenHeight);
-			float lowerHeight = Main.Instance.ActiveLocation.WaterDepth + currentHalfScreenHeight;
+			ReturnToStartScale();
 			// The clamps are recomputed from the current half width each frame, so a wider view
 			// narrows the range the camera can move in.
 			float cameraClampRight = GetHalfLengthOfCameraPathway() - CastingOffset;
@@ -119,11 +149,7 @@
 
 			cameraPosition = new Vector2(Mathf.Clamp(cameraPosition.x, cameraClampLeft, cameraClampRight + xPosition), startCameraPosition.y);
 
-			var yPosition = Mathf.Clamp(
-				Mathf.Lerp(targetCamera.transform.position.y, ActiveLure.Position.y, Time.deltaTime * Speed),
-				lowerHeight, playingHeight);
-
-			transform.position = new Vector3(cameraPosition.x, yPosition, startCameraPosition.z);
+			transform.position = new Vector3(cameraPosition.x, GetFollowPositionY(), startCameraPosition.z);
 		}
 	}
 }
